When linking a child device fails, the exception only hands over the raw result code. Code that catches it cannot tell a missing response, where simply trying again may help, from a failure that needs correcting first. Let the exception answer that directly, leaving messages and codes unchanged.

The exception stores the code in Result and passes a text built by _GetMessage to its base. Nothing beside Result says what kind of failure it is, so a handler that wants to offer another attempt has to compare the code against its own list. Each such list can drift from the others, and a code added later is easily forgotten in one of them. The link tasks throw this exception with just a result code, so the classification has to follow from that code alone.

I add a read-only IsRetryable next to Result and fill it in the constructor from a small static switch. Asking callers to pass a flag would change every throw and let two of them disagree about the same code. Reading the message text is worse still, since it is localized. Keeping the constructor signature means the existing throws compile and behave as they do now.

The judgement lies in which codes count. I take the four that probably mean a response never came: NoAnswer, NoRestart, NetMCU_RemoteTimeout and Timeout. NetMCU_WrongRemoteResponse is the doubtful one; its message does mention trying again, but only after checking everything, so it stays false. Everything else falls to false too, including any code added later, because wrongly inviting a repeat is worse than not offering one. Success needs no case of its own, as the message lookup refuses it before the constructor body runs.

Today an exception built with NetMCU_RemoteTimeout exposes only Result equal to that code; afterwards it also has IsRetryable true. One built with WrongDevice keeps Result as WrongDevice and gets IsRetryable false. A test should pin down all four true codes, check that NetMCU_WrongRemoteResponse and WrongDevice give false, and confirm that Result still equals the code passed in. Whether NoRestart leaves the child device half linked, so that a repeat needs some cleanup, still has to be checked before any handler retries on its own.

@@ -17,6 +17,11 @@
         /// cannot get past the message lookup.
         /// </summary>
         public ProcedureResult_Link Result { get; private set; }
+        /// <summary>
+        /// True when the failure is a missing response, so that the same link attempt may succeed
+        /// if it is repeated without correcting anything first.
+        /// </summary>
+        public bool IsRetryable { get; private set; }
         #endregion
         #region Constructors
         /// <summary>
@@ -59,9 +64,28 @@
             }
         }
 
+        /// <summary>
+        /// Only the codes for a missing response qualify. NetMCU_WrongRemoteResponse does not,
+        /// because its message asks for a check before the next try.
+        /// </summary>
+        private static bool _IsRetryable(ProcedureResult_Link result)
+        {
+            switch (result)
+            {
+                case ProcedureResult_Link.NoAnswer:
+                case ProcedureResult_Link.NoRestart:
+                case ProcedureResult_Link.NetMCU_RemoteTimeout:
+                case ProcedureResult_Link.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public ProcedureException_Link(ProcedureResult_Link result) : base(_GetMessage(result))
         {
             Result = result;
+            IsRetryable = _IsRetryable(result);
         }
         #endregion
     }
